The billable-time page can only reconstruct and export one day at a time. Weekly and monthly timesheets are the usual unit for review and billing, so today a user has to export each day separately and stitch the files together by hand, repeating the header row each time. I want the service to reconstruct a run of consecutive days in one call. I also want one CSV that covers several days, with every row dated by its own day and a single header. The existing single-day reconstruction and its CSV output must stay exactly as they are.

`GetDay` does all the real work for a single date. It works out that day's local UTC offset and fetches the active segments for that day. It clips manual companion entries to the day's bounds, with `dayStart` and `dayEnd` one day apart, so an entry that crosses midnight counts on each day only for its own part. The inputs then go through `BillableTimeReconstructor.Reconstruct`. `ToCsv` takes a single `DateOnly` and a list of entries and stamps that one date on every row. Nothing in the class deals with more than one day, so a weekly export has to be built outside the service by calling both pieces over and over.

The natural unit for a range is still the day, because each day gets its own offset from `TimeZoneInfo.Local.GetUtcOffset`. A range that spans a daylight-saving change needs a different offset for the days on each side of it. I could widen the queries to a whole interval and reconstruct once. That would mean one offset for the whole span, and it would undo the midnight clipping that manual entries depend on. So the new range method loops from the first day to the last inclusive, calls `GetDay` for each, and returns the pairs of day and result in ascending order. Each day then comes out exactly as it does today. There is no second code path to keep in step with `GetDay`.

For the CSV, the single-day `ToCsv` becomes a one-line forward to a new overload. The overload takes a sequence of days, each paired with its entries. It writes the existing header once, then for each day formats the date once with the same invariant "yyyy-MM-dd" pattern and writes that day's rows in the same column order with the same `Csv` quoting. One writer for both shapes keeps the single-day output byte for byte the same. The Time page calls `BillableTimeService.ToCsv(_date, exportable)` with two arguments, so overload resolution still picks the day-and-entries form. It gets the same string it gets now.

The range overload takes plain entries rather than `ReconstructionResult`s, just as the single-day form does. The page filters the reconstructed entries into `exportable` before export. A caller building a week sheet probably wants the same choice over which entries go in, so the filtering stays with the caller.

For the range I reject `to` earlier than `from` with an `ArgumentException` naming `to`, because an empty result there would hide a mix-up in the caller. `from` equal to `to` is a one-day range and gives a single pair whose result equals `GetDay(from)`. I am not adding an upper limit on range length. Each day costs a few repository queries, and any limit I chose would be arbitrary. Callers should pass sensible spans.

Here is an example. Take a manual entry from 23:00 Monday to 01:00 Tuesday. Today `GetDay(Monday)` gives an input of 3600 seconds from 23:00 to midnight, and `GetDay(Tuesday)` gives 3600 seconds from midnight to 01:00. Exporting the two days means two files, each with its own header. With the range method over Monday to Tuesday, the same two results come back in order. The multi-day CSV then has one header and a row dated Monday and a row dated Tuesday, each carrying its own hour. The entry is still never counted twice.

A second example is the empty case. For a Saturday with no segments and no manual time, `GetDay` already returns an empty result. In a range that day contributes a pair with no entries and so no CSV rows. The sheet just skips from Friday's rows to Monday's, which is what a timesheet should show.

The class summary says it projects "a day", so I widen that wording to cover a run of days. Tests should pin down four things. The single-day `ToCsv` output must be unchanged for a fixed set of entries. A two-day export must have exactly one header line and rows dated by their own day in input order. The range method must return one pair per day, inclusive at both ends. A reversed range must throw.

@@ -9,8 +9,8 @@
 namespace IxleVel.LocalApi.Services;
 
 /// <summary>
-/// Projects a day of tracked segments and manually entered time into draft
-/// billable-time entries, using <see cref="BillableTimeReconstructor"/> and
+/// Projects a day, or a run of days, of tracked segments and manually entered
+/// time into draft billable-time entries, using <see cref="BillableTimeReconstructor"/> and
 /// <see cref="MatterResolver"/>.
 ///
 /// The matter resolved for each segment is handed to the reconstructor as its
@@ -91,6 +91,22 @@
     }
 
     /// <summary>
+    /// Reconstructs every day from <paramref name="from"/> to <paramref name="to"/> inclusive,
+    /// in ascending order. Each day is projected exactly as <see cref="GetDay"/> does, with its
+    /// own local offset, so manual time across midnight still counts on each day for its own part.
+    /// </summary>
+    public IReadOnlyList<(DateOnly Day, ReconstructionResult Result)> GetRange(DateOnly from, DateOnly to)
+    {
+        if (to < from)
+            throw new ArgumentException("The range ends before it starts.", nameof(to));
+
+        var days = new List<(DateOnly Day, ReconstructionResult Result)>();
+        for (var day = from; day <= to; day = day.AddDays(1))
+            days.Add((day, GetDay(day)));
+        return days;
+    }
+
+    /// <summary>
     /// A segment's billing activity is a manual Activity label if one was assigned,
     /// else the activity label targeted by the matching enabled rule, else its application family.
     /// </summary>
@@ -130,21 +146,32 @@
         return _matters.Resolve(segment);
     }
 
-    public static string ToCsv(DateOnly day, IEnumerable<DraftTimeEntry> entries)
+    public static string ToCsv(DateOnly day, IEnumerable<DraftTimeEntry> entries) =>
+        ToCsv(new[] { (Day: day, Entries: entries) });
+
+    /// <summary>
+    /// Writes several days into one sheet under a single header row,
+    /// each row dated by its own day, days in the order given.
+    /// </summary>
+    public static string ToCsv(IEnumerable<(DateOnly Day, IEnumerable<DraftTimeEntry> Entries)> days)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Date,Matter,Activity,Start,End,Hours,Billable,Narrative");
-        foreach (var entry in entries)
+        foreach (var (day, entries) in days)
         {
-            sb.Append(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(',')
-                .Append(Csv(entry.MatterId ?? "(unassigned)")).Append(',')
-                .Append(Csv(entry.ActivityType)).Append(',')
-                .Append(entry.Start.ToString("HH:mm", CultureInfo.InvariantCulture)).Append(',')
-                .Append(entry.End.ToString("HH:mm", CultureInfo.InvariantCulture)).Append(',')
-                .Append(entry.Hours.ToString("0.0", CultureInfo.InvariantCulture)).Append(',')
-                .Append(entry.Billable ? "yes" : "no").Append(',')
-                .Append(Csv(entry.Narrative))
-                .AppendLine();
+            var date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            foreach (var entry in entries)
+            {
+                sb.Append(date).Append(',')
+                    .Append(Csv(entry.MatterId ?? "(unassigned)")).Append(',')
+                    .Append(Csv(entry.ActivityType)).Append(',')
+                    .Append(entry.Start.ToString("HH:mm", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(entry.End.ToString("HH:mm", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(entry.Hours.ToString("0.0", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(entry.Billable ? "yes" : "no").Append(',')
+                    .Append(Csv(entry.Narrative))
+                    .AppendLine();
+            }
         }
         return sb.ToString();
     }
